Starting a simple run mishandles the UseInjectorProgram setting when several devices are involved. Once one device has the value 1, every device after it is treated as using an injector program too, even if its own method says 0 or has no such setting. A value that is not a number stops the run with a bare parse error, possibly after earlier devices have already been prepared. Each device should follow only its own setting. An unusable value should refuse the run before any device is prepared, with a message giving the device and the value.

The injector-program decision in DoSimpleRun lives in a single local, bUseInjPrg, declared before the device loop and only ever set to true. The scan inside the loop looks for entries whose ModuleName equals the current device's resource name, so the setting is clearly meant to be per device. The variable that holds it is not, and that mismatch is the first fault.

Take two devices in list order, the first with UseInjectorProgram "1" and the second with "0". For the first, the scan sets bUseInjPrg to true and breaks. For the second, iValue is 0, so the scan breaks without touching the flag, which is still true from the device before. With the new lines the first device yields true and the second false. If I swap the two, the present code gives false then true, which is right, so today's result depends on the order of the list. A second device with no setting at all inherits true in the same way, and now gets false.

The second fault is the handling of bad text. The value goes straight into int.Parse, so "yes" raises a FormatException whose text mentions neither the device nor the setting. Because the scan runs inside the preparing loop, the exception arrives only when that device's turn comes. If it is third in the list, the two before it have normally been prepared for a run that will never start. With the new lines, "yes" on the third device is found before the loop begins, and the message quotes the value and the resource name.

Resetting bUseInjPrg to false at the top of each iteration would cure the carry-over, but not the half-prepared state. For that, the settings have to be read ahead of the first prepare call, so the scan is needed in two places. I therefore move it into one private method, ReadUseInjectorProgram, which returns the answer for one resource name. With a return value instead of a shared flag, there is nothing left to leak from one device to the next.

I considered treating an unreadable value as "not used" and carrying on. That would let a run start with an injection behaviour the method's author may not have wanted, and nobody would be told. The present code already refuses such a run, so I keep the refusal and only make it earlier and clearer. I also keep the exception type as FormatException, so anything that catches it today still does. A number too large for an int, which int.Parse reports as an OverflowException, now ends in the same FormatException, because TryParse simply returns false for it.

The early pass must skip the same entries as the preparing loop, namely those with neither ControlIF nor UnifiedControlIF. Without that condition, a stale bad value belonging to a device that is never prepared would block a run that works today. The pass comes after the run-in-progress refusal, so that check still has the first word.

The early pass throws its results away, and the loop asks again for each device. I could store the answers in an array indexed like devList, but devList is a public static list and the two would then have to stay in step. Reading twice costs one more lookup in the method text per device, which is probably small beside preparing hardware. The remaining gap is a method changed between the two reads. In that case a bad value would still be refused with the clear message, only later.

The rules for choosing an entry stay as they are. Entries with an empty method or another module's name are passed over, an empty value keeps the search going, and the first non-empty value decides. Only 1 means true; 0, 2 or any other whole number means false. TryParse accepts the same integer forms as int.Parse, so " 1 " with spaces still counts as 1, while a value of blanks alone is still rejected.

The message text is written in the code rather than taken from the resources, because a new resource entry would have to be made elsewhere. It can move there later if it needs translating. The summary at the top describes DoSimpleRun as preparing devices and then issuing two operations, so it should mention the check that now comes first.

Tests should pin down the sequence "1" then "0", and "1" then no setting, asserting that the second device is prepared with false. A further case puts "yes" on the last of several devices and expects a FormatException naming that device, with no prepare operation issued at all. The same bad value on an entry without either control interface should not stop the run. An empty value followed by a second entry holding "1" for the same module should still give true.

@@ -4,8 +4,9 @@
  * carry inputs in and results back out, and which slot holds the result differs per opcode. Device
  * events become serialized outgoing notifications or are handed to the shared BrameVanRunner
  * instance. Method and pretreatment XML is downloaded to, or uploaded from, named devices.
- * DoSimpleRun prepares the devices in the static devList and then issues the repare and start-run
- * operations in that order. The public int-returning commands serialize their DoOperation calls
+ * DoSimpleRun checks the injector-program setting of every device, prepares the devices in the
+ * static devList and then issues the repare and start-run operations in that order.
+ * The public int-returning commands serialize their DoOperation calls
  * through m_commandLockObj, return 1 on success, and trace then rethrow any failure.
  */
 using AgtpicLogbookData;
@@ -441,6 +442,34 @@
             }
         }
         /// <summary>
+        /// Reads the UseInjectorProgram setting of one device from mMethodMetaDataList. The first
+        /// non-empty value found for the module decides: 1 gives true, any other whole number
+        /// gives false, and so does a missing setting. Other text throws FormatException.
+        /// </summary>
+        private bool ReadUseInjectorProgram(string strResource)
+        {
+            IAgtVoySystemHelper iSystemHelper = new PelriBex.PelriBex();
+            for (int i = 0; i < mMethodMetaDataList.Count; i++)
+            {
+                if (mMethodMetaDataList[i].Method.Equals("") ||
+                    mMethodMetaDataList[i].ModuleName != strResource) continue;
+
+                string sInjPrgVal;
+                iSystemHelper.GetValueFromXmlString(mMethodMetaDataList[i].Method, "UseInjectorProgram", out sInjPrgVal);
+                if (sInjPrgVal.Equals("")) continue;
+
+                int iValue;
+                if (!int.TryParse(sInjPrgVal, out iValue))
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid UseInjectorProgram value '{0}' for device: {1}", sInjPrgVal, strResource));
+                }
+                return iValue == 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Do simple run
         /// </summary>
         /// <param name="sSampInfo"></param>
@@ -451,10 +480,6 @@
             try
             {
                 TraceMe.Entry(TraceFilter.TRACEENGCORE, "AgtVoyAcgEngCore::DoSimpleRun");
-
-                // Declared once for the whole call, outside the device loop, and only ever set to
-                // true, so its value carries over from one device to the next.
-                bool bUseInjPrg = false;
 
                 //get the resource name
                 object vResouceName, vData, vIFData, vMoreParams;
@@ -477,6 +502,16 @@
                         string strInfo = Properties.Resources.IDS_RUN_IN_PROGRESS;
                         TraceMe.TracePrint(3, "AgtVoyAcgEngCore::DoSimpleRun", strInfo);
                         excepionThrower.ThrowVoyagerMsgException(strInfo, UserMessageType.ThrowSchnippOnlyException);
+                    }
+                }
+
+                // Read every injector-program setting before the first prepare call, so that an
+                // invalid value refuses the run while no device has been prepared yet.
+                foreach (DeviceObj device in devList)
+                {
+                    if (device.ControlIF != null || device.UnifiedControlIF != null)
+                    {
+                        ReadUseInjectorProgram(device.sResourceName);
                     }
                 }
 
@@ -508,32 +543,8 @@
                     clsInjectInfo.Injectors[0].Injection.VolumeSpecified = true;
                     if (clsInjectInfo != null)
                     {
-                        string sInjPrgVal = string.Empty;
-
-                        IAgtVoySystemHelper iSystemHelper = new PelriBex.PelriBex();
-                        // Scans mMethodMetaDataList for an entry of this module with a non-empty
-                        // method and reads its UseInjectorProgram value. An empty value keeps the
-                        // scan going; 1 sets bUseInjPrg and stops; any other number stops without
-                        // changing it. For example, "0" breaks at that entry, while "1" yields
-                        // true.
-                        for (int i = 0; i < mMethodMetaDataList.Count; i++)
-                        {
-                            if (!mMethodMetaDataList[i].Method.Equals("") &&
-                                mMethodMetaDataList[i].ModuleName == strResource)
-                            {
-                                iSystemHelper.GetValueFromXmlString(mMethodMetaDataList[i].Method, "UseInjectorProgram", out sInjPrgVal);
-                                if (!sInjPrgVal.Equals(""))
-                                {
-                                    // int.Parse throws FormatException on a non-numeric value,
-                                    // which aborts the whole run through the outer catch before
-                                    // this device is prepared.
-                                    int iValue = int.Parse(sInjPrgVal);
-                                    if (iValue != 1) break;
-                                    bUseInjPrg = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // Read for this device alone, so no other device's setting affects it.
+                        bool bUseInjPrg = ReadUseInjectorProgram(strResource);
                         try
                         {
                             // The injection info goes in the resource slot and the
